Layouts set up for the NRS 2014, 2014 AB and 2019 ON modules get no VALREFEN post-edits at all, although records of those versions are already accepted by that processing. Run the VALREFEN post-edits for these layouts too, so their records are completed like the older versions; other modules stay unaffected.

Execute picks the post-edits from the layout's module. For VALREFEN it recognises only CurrentVALREFEN_Admit and NRSv2006, and the switch has no default, so any other NRS module falls through silently. ProcessVALREFEN has its own check on the record's module, and that one accepts five versions: the same two plus NRSv2014, NRSv2014AB and NRSv2019ON. The two lists disagree, so a layout on one of the three newer versions never gets as far as the check that would let its record through.

The direct remedy is three more case labels. I prefer one shared test of the module, used both by the dispatch and by the record check, for two reasons. The gap exists because the list of versions is kept twice, and keeping two copies of the names would let it happen again. Also, the Current name may be an alias of one of the dated versions in the enum; that would have to be checked, and as case labels two names with one value do not compile, while a chain of equality comparisons accepts them. The dispatch therefore moves to a default branch, and the NACRS and MHRS labels keep their priority.

Take a layout and a record that are both NRSv2019ON. Today the switch matches nothing and Execute ends without touching the record. With the change, the default branch finds the module in the list, calls ProcessVALREFEN, and the record passes the module check there. With NRSv2006 on both sides, the same method is called before and after. A module outside all three groups reaches the default branch, fails the test and still gets nothing.

The record check stays in place, because the layout's module and the record's module are separate values: an NRSv2014 layout with a record of an unrelated module still returns early. Tests should pin down each of the three added versions, that mismatch, and one unrelated module. The layouts for these versions probably define the same elements as the older ones, but that should be confirmed on real configurations, since their transmissions now go through processing they used to skip.

@@ -38,10 +38,6 @@
                 case LORLANIX.ClassInterfaces.eModuleID.NACRSv2019:
                     this.Execute_NACRS(iLayout, iCurrentRecord, iTransmission);
                     break;
-                case LORLANIX.ClassInterfaces.eModuleID.CurrentVALREFEN_Admit:
-                case LORLANIX.ClassInterfaces.eModuleID.NRSv2006:
-                    this.ProcessVALREFEN(iLayout, iCurrentRecord, iTransmission);
-                    break;
                 case LORLANIX.ClassInterfaces.eModuleID.CurrentMHRSA:
                 case LORLANIX.ClassInterfaces.eModuleID.MHRSv2013BC:
                 case LORLANIX.ClassInterfaces.eModuleID.MHRSv2016SK:
@@ -49,8 +45,24 @@
                 case LORLANIX.ClassInterfaces.eModuleID.MHRSv2018AB:
                     this.Execute_MHRS(iLayout, iCurrentRecord, iTransmission);
                     break;
-            }
-        }
+                default:
+                    if (IsVALREFENModule(identifiedModuleId))
+                    {
+                        this.ProcessVALREFEN(iLayout, iCurrentRecord, iTransmission);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Tells whether a layout or record module is one of the versions covered by the VALREFEN post-edits
+        /// </summary>
+        private static bool IsVALREFENModule(LORLANIX.ClassInterfaces.eModuleID iModuleId)
+        {
+            return iModuleId == LORLANIX.ClassInterfaces.eModuleID.CurrentVALREFEN_Admit || iModuleId == LORLANIX.ClassInterfaces.eModuleID.NRSv2006 ||
+                iModuleId == LORLANIX.ClassInterfaces.eModuleID.NRSv2014 || iModuleId == LORLANIX.ClassInterfaces.eModuleID.NRSv2014AB ||
+                iModuleId == LORLANIX.ClassInterfaces.eModuleID.NRSv2019ON;
+        }
+
         /// <summary>
         /// Execute SydaNo post-edits for layouts based on version 2006 and higher of NACRS Discharge Abstract
         /// </summary>
@@ -169,8 +181,7 @@
         private void ProcessVALREFEN(ILayout iLayout, IWinRecsRecord iCurrentRecord, ITransmission iTransmission)
         {
             // The record's module must also be one of the VALREFEN versions, not just the layout's.
-            if ((iCurrentRecord.ModuleId != LORLANIX.ClassInterfaces.eModuleID.CurrentVALREFEN_Admit && iCurrentRecord.ModuleId != LORLANIX.ClassInterfaces.eModuleID.NRSv2006 && iCurrentRecord.ModuleId != LORLANIX.ClassInterfaces.eModuleID.NRSv2014 &&
-                iCurrentRecord.ModuleId != LORLANIX.ClassInterfaces.eModuleID.NRSv2014AB && iCurrentRecord.ModuleId != LORLANIX.ClassInterfaces.eModuleID.NRSv2019ON))
+            if (!IsVALREFENModule(iCurrentRecord.ModuleId))
             {
                 return;
             }
